The modifier config can only hand out one modifier per call. An item that should carry several random modifiers has to call it repeatedly, and then the same modifier class can come up twice, for example two speed bonuses on one item. I want a way to ask the config for a number of modifiers at once, drawn by the same weights, with no class appearing twice. It should give back fewer when the config cannot supply enough, and never pick an entry whose drop chance is zero. Single draws must behave exactly as they do now.

Today `GetRandomModifier` does three things in a row. It checks that `modifiers` is non-empty, asks `GetRandomModifierEntry()` for one weighted entry, then rolls `Random.Range(selectedEntry.minValue, selectedEntry.maxValue + 1)` and passes the class name and value to `StatModifierFactory.CreateModifier`. The weighted pick always walks the whole `modifiers` field. Nothing lets a caller draw from a reduced pool, so anything that wants several modifiers can only call the single-draw method over and over.

That has a visible cost. Take the weights from the comment in the selection code: 3, 1 and 0. Two independent calls give the first entry both times with probability 3/4 × 3/4 = 9/16. An item would then carry the same stat twice.

The program also builds entry lists where one class appears more than once. There is a preset list with `ChaosModifier` in it twice. So "no repeats" has to mean no repeated class name, not merely no repeated entry object.

I want a multi-draw on the config itself, a public `GetRandomModifiers(int count)` that returns a `List<StatModifier>`. This is weighted selection without replacement. After each draw, every candidate with the drawn `className` leaves the pool, and the next draw runs over what remains.

To avoid a second copy of the cumulative-weight loop, I make `GetRandomModifierEntry` take the list it should draw from. `GetRandomModifier` passes `modifiers`, so its behaviour stays the same: same total, same roll, same error text when the total is not positive, same fallback to the first element. The multi-draw passes its shrinking candidate list.

I also considered a different approach: call the single draw repeatedly and throw away duplicates. That retries for an unbounded number of times when one heavy entry dominates. It also cannot tell when the pool is exhausted.

The value roll is the other thing both paths need. I move it onto `ModifierEntry` as `RollValue()`, keeping exactly `Random.Range(minValue, maxValue + 1)`, and move the comment about the exclusive upper bound with it. It is a method, not a field or property, so the entries read from JSON and built through the four-argument constructor are unaffected.

Edge cases. A `count` of zero or less returns an empty list without touching anything. An empty or null `modifiers` logs the same "No modifiers available in config!" error the single draw logs, but returns an empty list rather than null, so callers can iterate without a check.

Zero and negative weights need more care. The candidate pool starts from `modifiers.FindAll(entry => entry.dropChance > 0)`, so every remaining candidate has a positive weight. The total passed to `GetRandomModifierEntry` is therefore always positive while candidates remain, and the "zero or negative" error is never logged during a normal multi-draw. When the pool runs dry, the loop simply stops and the list is shorter than `count`. If the factory returns null for a drawn entry, that entry's class has already been removed, so the loop still makes progress and the null is left out of the result. The single draw keeps its current handling of zero and negative weights untouched.

Worked example with weights 3, 1 and 0. `GetRandomModifiers(2)` starts with the first two entries, because the zero-weight one is filtered out. The first draw rolls from 0 to 3 against a total of 4. A roll of 0 to 2 takes the first entry; the second draw then has only the second entry, with total 1, and takes it. A roll of 3 takes the second entry first and the first entry after. Either way both classes come back once, and `GetRandomModifiers(3)` also returns two. The test config with `SpeedModifier` at weight 0 and `MaxHPModifier` at weight 1, range 2 to 3, gives exactly one `MaxHPModifier` whose value is 2 or 3, for any requested count of one or more. Under the present code, the only way to get two would be two calls, each of which can only return `MaxHPModifier` again.

A test should pin down several things. First, that no class name repeats across the result, including when the same class is listed twice with positive weights. Second, that zero-weight entries never appear. Third, that the result is capped by the number of distinct positive-weight classes. Fourth, that a non-positive count and an empty config both give an empty list. Finally, the existing single-draw expectations should still pass unchanged. The file header also needs a sentence describing the new method, since it currently documents only the single draw.

@@ -2,7 +2,9 @@
  * A Unity asset listing weighted modifier entries. GetRandomModifier picks an entry with a chance
  * proportional to its dropChance, rolls a whole value from minValue to maxValue inclusive and has
  * StatModifierFactory build the modifier from the entry's class name; an empty list or a
- * non-positive total weight logs an error and returns null.
+ * non-positive total weight logs an error and returns null. GetRandomModifiers draws up to a given
+ * number of modifiers the same way but never repeats a class name, never picks an entry whose
+ * dropChance is not positive and returns an empty list when nothing can be drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,22 +23,54 @@
             return null;
         }
 
-        ModifierEntry selectedEntry = GetRandomModifierEntry();
+        ModifierEntry selectedEntry = GetRandomModifierEntry(modifiers);
         if (selectedEntry == null)
         {
             Debug.LogError("Failed to select random modifier entry!");
             return null;
         }
 
-        // The int Random.Range excludes its max, hence the + 1: min 2 and max 4 give 2, 3 or 4.
-        int value = Random.Range(selectedEntry.minValue, selectedEntry.maxValue + 1);
-        return StatModifierFactory.CreateModifier(selectedEntry.className, value);
+        return StatModifierFactory.CreateModifier(selectedEntry.className, selectedEntry.RollValue());
     }
 
-    private ModifierEntry GetRandomModifierEntry()
+    // Возвращает до count случайных модификаторов без повторов класса
+    public List<StatModifier> GetRandomModifiers(int count)
+    {
+        var result = new List<StatModifier>();
+        if (count <= 0)
+        {
+            return result;
+        }
+
+        if (modifiers == null || modifiers.Count == 0)
+        {
+            Debug.LogError("No modifiers available in config!");
+            return result;
+        }
+
+        // Only entries with a positive weight can be drawn, so the remaining total stays positive
+        // while candidates are left and the weighted selection never reports an error here.
+        List<ModifierEntry> candidates = modifiers.FindAll(entry => entry.dropChance > 0);
+        while (result.Count < count && candidates.Count > 0)
+        {
+            ModifierEntry selectedEntry = GetRandomModifierEntry(candidates);
+            // Every entry of the drawn class leaves the pool, so a class listed twice is not given twice.
+            candidates.RemoveAll(entry => entry.className == selectedEntry.className);
+
+            StatModifier modifier = StatModifierFactory.CreateModifier(selectedEntry.className, selectedEntry.RollValue());
+            if (modifier != null)
+            {
+                result.Add(modifier);
+            }
+        }
+
+        return result;
+    }
+
+    private ModifierEntry GetRandomModifierEntry(List<ModifierEntry> candidates)
     {
         int totalWeight = 0;
-        foreach (var entry in modifiers)
+        foreach (var entry in candidates)
         {
             totalWeight += entry.dropChance;
         }
@@ -53,7 +87,7 @@
         int randomValue = Random.Range(0, totalWeight);
         int cumulativeWeight = 0;
 
-        foreach (var entry in modifiers)
+        foreach (var entry in candidates)
         {
             cumulativeWeight += entry.dropChance;
             if (randomValue < cumulativeWeight)
@@ -63,7 +97,7 @@
         }
 
         // Fallback: в случае ошибки возвращаем первый модификатор
-        return modifiers[0];
+        return candidates[0];
     }
     [System.Serializable]
     public class ModifierEntry
@@ -72,6 +106,12 @@
         public int minValue;       // Минимальное значение
         public int maxValue;       // Максимальное значение
         public int dropChance;       // Вес для случайного выбора
+
+        // The int Random.Range excludes its max, hence the + 1: min 2 and max 4 give 2, 3 or 4.
+        public int RollValue()
+        {
+            return Random.Range(minValue, maxValue + 1);
+        }
 
         public ModifierEntry(string className, int minValue, int maxValue, int dropChance)
         {
